When an undo or redo repaints the mask, each layer's lines are drawn with a plain pen whose ends are flat. With thick strokes, two segments that meet at an angle leave a wedge-shaped notch on the outer side of the corner, and stroke ends are squared off even on ellipse layers. Callers that draw their live strokes with ends matching the brush shape should be able to ask the undo redraw to do the same: round ends for ellipse layers, square ends for rectangle layers. Existing callers must keep today's output unless they opt in.

DrawMask clears the overlay and replays the first layerCount layers. For each layer it builds a Pen from the layer's colour and weight and draws every stored segment with g.DrawLine. It then stamps the layer's points as filled ellipses or squares of side weight, centred on each point. The pen's StartCap and EndCap are never set, so they keep the GDI+ default of LineCap.Flat. A flat-capped segment stops exactly at its endpoint, perpendicular to its direction. The layer's shape, which the stamps already respect, has no effect on how the segments end.

Take weight 10 and two segments, (0,0)-(20,0) and (20,0)-(20,20). With flat caps the first covers x 0 to 20 and y -5 to 5. The second covers x 15 to 25 and y 0 to 20. The square from x 20 to 25 and y -5 to 0 is painted by neither, which leaves a notch at the outside of the corner. If the layer's points happen to sit on those endpoints, a stamp probably fills part of the gap, but nothing in the line drawing guarantees that.

With caps that follow the shape, an ellipse layer gets LineCap.Round. Each end then carries a half-disc of diameter 10, so the first segment reaches from x -5 to 25 and the corner is filled by a quarter disc. A rectangle layer gets LineCap.Square, which extends each end by half the width. The first segment then covers x -5 to 25 and y -5 to 5, and the corner square is filled completely. These ends match the footprint of the stamps drawn for the same layer, because those are weight-sized ellipses or squares centred on the point.

I could just switch the caps on for everyone. But this class exists to reproduce what the user saw. The live painting code is elsewhere and probably uses its own pen, so changing the replay by default could make an undo show something different from the screen before it. So the behaviour is opt-in. The existing four-argument constructor keeps its signature and its output. FormMain builds the action with exactly those four arguments, and that call must keep compiling and rendering flat caps. A second constructor takes an extra bool, chains to the first, and stores the flag in a public property with a private setter. I prefer an overload to an optional parameter: the action lives in its own assembly, and an overload leaves the existing constructor's binary signature alone.

The choice of cap sits in a small static helper keyed on MaskShape. It returns Round for Ellipse, Square for Rectangle, and Flat for anything else. That mirrors the if / else-if in the stamping loop, which draws nothing for an unknown shape; for such a shape, lines keep exactly today's ends. Inside the pen's using block, both caps are set only when the flag is on, before any DrawLine call. Pen is disposed per layer as before, so the setting never leaks from one layer to the next. LineCap comes from System.Drawing.Drawing2D, which the file already imports for CompositingMode, so no new using is needed.

CompositingMode stays SourceCopy. A rounded cap that overlaps a neighbouring segment of the same layer writes the same colour, so nothing visible changes there. Where a cap now reaches past an endpoint into a region painted by an earlier layer, it replaces those pixels just as the stroke body already does. That is consistent with how later layers already overwrite earlier ones.

Two other places need touching. The header comment says each layer draws its lines with a pen of its weight and colour; it should also say that the ends can be shaped on request. The new property needs a short comment saying that false is the default and keeps flat ends.

One edge case is mixed settings. Each action carries its own flag, so an undo stack built partly with and partly without it repaints differently depending on which action runs. Callers should pick one setting and use it consistently. Redo and Undo of the same action always agree, because both go through DrawMask with the same flag.

A test should pin down that the four-argument constructor leaves ShapedLineCaps false and gives pixel-identical output to today. It should check that, with the flag on, a weight-10 ellipse layer with the segment (10,10)-(30,10) paints a pixel at (6,10) while the flat version does not. It should also confirm that a rectangle layer paints the corner pixel at (6,6), which a round cap would leave empty.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes mask painting by redrawing the mask image from scratch. It draws the first N
  * stored layers, where N is the layer count kept as the previous or new value. Each layer draws
- * its lines with a pen of its weight and colour. It then stamps its points as filled ellipses or
+ * its lines with a pen of its weight and colour; when asked, the pen's ends are capped to match the
+ * layer's shape (round for ellipses, square for rectangles). It then stamps its points as filled ellipses or
  * squares of that size. Finally the mask's view counter is set to N and the selected overlay is
  * deselected.
  */
@@ -19,6 +20,16 @@
         public MaskDrawUndoAction(int newValue, int previousValue, IAlignmentArea referenceObject, int key) : base(newValue, previousValue, referenceObject, key)
         {
         }
+
+        // Lets the redraw end each stroke with a cap matching the layer's shape, so thick lines
+        // meet their neighbours without notches at the joints.
+        public MaskDrawUndoAction(int newValue, int previousValue, IAlignmentArea referenceObject, int key, bool shapedLineCaps) : this(newValue, previousValue, referenceObject, key)
+        {
+            ShapedLineCaps = shapedLineCaps;
+        }
+
+        // When false (the default), strokes keep the pen's flat caps as before.
+        public bool ShapedLineCaps { get; private set; }
 
         public override void Undo()
         {
@@ -47,6 +58,12 @@
                     Color color = mask.Layers[i].Color;
                     using (Pen pen = new Pen(color, weight))
                     {
+                        if (ShapedLineCaps)
+                        {
+                            LineCap cap = CapFor(mask.Layers[i].Shape);
+                            pen.StartCap = cap;
+                            pen.EndCap = cap;
+                        }
                         for (int j = 0; j < mask.Layers[i].Lines.Count(); j++)
                         {
                             g.DrawLine(pen, mask.Layers[i].Lines[j][0], mask.Layers[i].Lines[j][1]);
@@ -70,5 +87,16 @@
             (ReferenceObject as IAlignmentArea).DeselectOverlay((ReferenceObject as IAlignmentArea).GetSelectedOverlay());
         }
 
+        // Round caps for ellipse layers and square caps for rectangle layers, matching the
+        // stamps drawn for their points. Any other shape keeps the flat default.
+        private static LineCap CapFor(MaskShape shape)
+        {
+            if (shape == MaskShape.Ellipse)
+                return LineCap.Round;
+            if (shape == MaskShape.Rectangle)
+                return LineCap.Square;
+            return LineCap.Flat;
+        }
+
     }
 }
